Save lets the same scanner be registered twice when the two records spell its address differently. An IP address is accepted although another record's host name resolves to it, and so are two host names for one machine or two spellings of one IPv6 address. Save should refuse these with the existing address-in-use fault, including when a record from an already stored overlapping pair is saved again. Unresolvable names should still save, and slow DNS should not normally hold up other users of the list. Lookups by IPv4-mapped IPv6 address should also find the scanner registered under the plain IPv4 address.

The uniqueness rule in Save is meant to keep one record per scanner, but it works mostly on text. It compares the two Address strings, and then it asks whether the other record's Address string appears in the list that GetAddressList returns. That list is filled only when the record being saved holds a host name. For an IP literal it is empty, so the second check can never fire.

That leaves the rule lopsided. If a record is stored under an IP literal and someone saves a host name that resolves to it, the save is refused. Done in the opposite order it goes through, because the registered host name is never resolved. Two different host names for one machine also pass: the list holds IP strings, and the other record's Address is a name.

The smallest case needs no DNS at all. Suppose a record is registered as ::1 and another is saved as 0:0:0:0:0:0:0:1. Today the strings differ, TryParse succeeds so the list is empty, and the save is accepted. FindScannerFromIP, however, compares parsed values, so for that address it always returns whichever record comes first, and the other can never be reached by address. Save and lookup disagree about what an address is.

The cure is to give both sides one meaning: an address stands for a set of IPAddress values. A literal gives a set of one, a host name gives whatever DNS returns, and a failed lookup or an empty address gives nothing. Two records conflict when their sets overlap. In the ::1 example both sets hold the same single value, so the save is refused with the SameNameIP fault and the wording already used there. With localhost registered and 127.0.0.1 being saved, the new rule resolves localhost and refuses as well, provided the resolver returns that address.

I consider simply adding a reverse check beside the present one, looking up each registered host name and comparing strings. That would still miss two aliases and two IPv6 spellings unless I added further special cases. Comparing sets covers every combination in one condition, and it includes what the string list catches now, since an IP string in that list parses back to the value it came from.

Equality of IPAddress values has one hole that matters here. The IPv4-mapped form ::ffff:127.0.0.1 is not equal to 127.0.0.1, although it names the same endpoint. A dual-stack listener probably hands over client addresses in that form, so FindScannerFromIP misses a scanner registered with the plain IPv4 literal. I reduce the mapped form to the IPv4 address it carries before any comparison, in Save and in both lookup helpers. With 127.0.0.1 registered, a search for ::ffff:127.0.0.1 returns nothing from the literal search today and returns that record afterwards.

I do the reduction from the address bytes: ten zero bytes, then two bytes of 0xff, then the four IPv4 bytes. The framework has members for this, but only in later versions, and I do not want to raise the target framework for a dozen lines. Every other IPv6 address comes back untouched, including its scope identifier, so link-local addresses compare as they do now.

The price of the wider rule is DNS traffic. Saving an IP literal costs no lookup today; it will now cost one for each distinct host name held by other records. At present the lookup for the saved record runs inside lock(scanners), and multiplying that by the number of host names would let one dead DNS server block everybody who needs the list.

So the resolving moves in front of the lock. Save first checks the required fields, so an incomplete record still gets its fault without waiting for DNS, then resolves its own address and those in a copy of the list, and only then takes the lock. This is why the validation method splits in two: the required fields concern only the record itself, while uniqueness needs the list to hold still.

Working from a copy opens a small race: another save may add a record after the copy is taken. The check inside the lock walks the real list, though, and any address absent from the prepared results is resolved at that point. Two concurrent saves for one device therefore still cannot both pass, and DNS under the lock becomes the rare case. The results live only for one Save, so nothing stale is carried into the next.

FindScannerByScannerHostName gains from the same copy. It enumerates scanners directly with no lock while it waits for DNS, so a Save or Remove on another thread can change the list beneath it and make the enumeration throw. Walking a copy removes that hazard without holding the lock through the lookups. It still resolves each host-name entry in list order and returns the first match, and a failed lookup still just skips the entry.

When the address being saved does not resolve, its set is empty and cannot overlap with anything. I skip resolving the other records then, so a scanner whose name is not yet in DNS can still be saved as it can now. A registered name that fails to resolve likewise raises no conflict. A stored record with no address must not break the check either, so the helper answers with an empty list before it touches the dictionary, which would throw on a null key.

There is one consequence an administrator may notice. Stores may already contain overlapping pairs that the old rule let through. Nothing is dropped from them, but saving either record again is refused until one of the two is removed or given another address. I think that is right, because identical address strings are treated the same way already, and exempting old pairs would keep the ambiguous lookup alive. As far as I know, other code fetches scanners by identifier and updates status records, and neither goes through address matching.

A test should pin down the ::1 pair in both spellings, since it needs no network, and check that the fault code is SameNameIP and that the list count stays the same. It should also save localhost and 127.0.0.1 in both orders, save an unresolvable name successfully, save one record twice under its own Id, and look up ::ffff:127.0.0.1 against a record holding 127.0.0.1. A record without a name should still raise the ScannerNameNotDefined fault.

@@ -3,13 +3,17 @@
  * stored scanner ID, and copies every Save and Remove to the per-scanner data store. Connect runs
  * the JobRunner.exe helper found beside the assembly, which writes a capability INI file. It
  * checks that file against the chosen driver, attaches the capability and records usage counters
- * from the same file. Save then checks required fields and that address and name are unique before
- * storing. Lookups by address first match registered IP literals and then resolve registered host
- * names through DNS. The index, ID, save and remove paths lock on the list itself.
+ * from the same file. Save then checks required fields, that the name is unique and that no other
+ * record stands for the same network address, by IP literal or by host name, before storing.
+ * Lookups by address first match registered IP literals and then resolve registered host names
+ * through DNS. Both treat an IPv4-mapped IPv6 address as the IPv4 address it carries. The index,
+ * ID, save and remove paths lock on the list itself; Save and the lookups resolve host names from
+ * a copy of the list, so that slow DNS does not normally hold that lock.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Text;
 using System.Reflection;
@@ -512,13 +516,20 @@
         /// <param name="scannerInfo">Scanner information to save.</param>
         internal void Save(ScannerInfo scannerInfo)
         {
-            // The lock is held across validation and the write, so two concurrent saves cannot
-            // both pass the uniqueness checks with the same address or name.
+            // An incomplete record is refused before any DNS work is done for it.
+            ValidateRequiredFields(scannerInfo);
+
+            // Host names are resolved before the lock is taken, so a slow DNS server does not
+            // block the other users of the list.
+            Dictionary<string, List<IPAddress>> resolved = ResolveForSave(scannerInfo);
+
+            // The lock is held across the uniqueness checks and the write, so two concurrent saves
+            // cannot both pass with the same address or name.
             lock (scanners)
             {
                 // Validation runs before any change, so a rejected record leaves both the list and
                 // the store untouched.
-                ValidateScannerInfo(scannerInfo);
+                ValidateUniqueness(scannerInfo, resolved);
 
                 for (int i = 0; i < this.ScannerCount; ++i)
                 {
@@ -539,7 +550,7 @@
             }
         }
 
-        private void ValidateScannerInfo(ScannerInfo scannerInfo)
+        private static void ValidateRequiredFields(ScannerInfo scannerInfo)
         {
             // Address, name, driver name and capability are all required, and a missing one of any
             // of them raises the same error number.
@@ -564,15 +575,22 @@
             {
                 throw new FaultException<int>((int)DcpsErrorNo.ScannerNameNotDefined);
             }
-
-            // Resolves a host-name address once before the loop. For an IP literal the list is
-            // empty, and only the exact string matches below apply.
-            List<string> al = GetAddressList(scannerInfo);
+        }
+
+        /// <summary>
+        /// Refuses a record whose name or address belongs to another record. The caller holds the
+        /// lock on the list and passes the addresses resolved beforehand.
+        /// </summary>
+        private void ValidateUniqueness(ScannerInfo scannerInfo, Dictionary<string, List<IPAddress>> resolved)
+        {
+            // Empty if the host name cannot be resolved; only the exact string matches below apply
+            // then.
+            List<IPAddress> own = GetResolved(resolved, scannerInfo.Address);
 
             foreach (ScannerInfo item in scanners)
             {
-                // All conflict checks skip the record's own Id, so saving an unchanged scanner
-                // again passes. Address and name comparisons are exact and case-sensitive.
+                // All conflict checks skip the record's own Id, so a record never conflicts with
+                // its own stored version. These string comparisons are exact and case-sensitive.
                 if (item.Address == scannerInfo.Address && item.Id != scannerInfo.Id)
                 {
                     throw new FaultException(new FaultReason("Specified address is in use. please specify another address."), new FaultCode("SameNameIP"));
@@ -585,7 +603,9 @@
 
                 if (item.Id != scannerInfo.Id)
                 {
-                    if (al.Contains(item.Address))
+                    // Two records conflict as soon as they have one network address in common,
+                    // however each of them is written.
+                    if (own.Count > 0 && own.Exists(GetResolved(resolved, item.Address).Contains))
                     {
                         throw new FaultException(new FaultReason("Specified address is in use. please specify another address."), new FaultCode("SameNameIP"));
                     }
@@ -594,30 +614,113 @@
         }
 
         /// <summary>
-        /// IP literals give an empty list, and host names give every address DNS returns. A failed
-        /// lookup also gives an empty list, and the resolved-address check then finds no conflict.
-        /// </summary>
-        private static List<string> GetAddressList(ScannerInfo scannerInfo)
-        {
-            List<string> al = new List<string>();
+        /// Resolves the address of the record to save and those of all other records.
+        /// </summary>
+        private Dictionary<string, List<IPAddress>> ResolveForSave(ScannerInfo scannerInfo)
+        {
+            Dictionary<string, List<IPAddress>> resolved = new Dictionary<string, List<IPAddress>>();
+
+            // Without an address of its own the record cannot overlap with another one, so the
+            // other host names need no lookup.
+            if (GetResolved(resolved, scannerInfo.Address).Count > 0)
+            {
+                foreach (ScannerInfo item in GetScannerSnapshot())
+                {
+                    if (item.Id != scannerInfo.Id)
+                    {
+                        GetResolved(resolved, item.Address);
+                    }
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gets the addresses already resolved for the given one. An address that is not there yet,
+        /// such as that of a record added in the meantime, is resolved now and kept.
+        /// </summary>
+        private static List<IPAddress> GetResolved(Dictionary<string, List<IPAddress>> resolved, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return new List<IPAddress>();
+            }
+
+            List<IPAddress> addresses;
+            if (!resolved.TryGetValue(address, out addresses))
+            {
+                addresses = ResolveAddresses(address);
+                resolved[address] = addresses;
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// An IP literal gives itself, and a host name gives every address DNS returns. A failed
+        /// lookup gives an empty list.
+        /// </summary>
+        private static List<IPAddress> ResolveAddresses(string address)
+        {
+            List<IPAddress> al = new List<IPAddress>();
 
             IPAddress ipAddress;
-            if (!IPAddress.TryParse(scannerInfo.Address, out ipAddress))
-            {
-                try
-                {
-                    IPHostEntry hostEntry = Dns.GetHostEntry(scannerInfo.Address);
-                    foreach (IPAddress ip in hostEntry.AddressList)
-                    {
-                        al.Add(ip.ToString());
-                    }
-                }
-                catch
-                {
-                }
+            if (IPAddress.TryParse(address, out ipAddress))
+            {
+                al.Add(NormalizeAddress(ipAddress));
+                return al;
+            }
+
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(address);
+                foreach (IPAddress ip in hostEntry.AddressList)
+                {
+                    al.Add(NormalizeAddress(ip));
+                }
+            }
+            catch
+            {
             }
 
             return al;
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address, such as ::ffff:127.0.0.1, into the IPv4 address it
+        /// carries. Any other address is returned as it is.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // The mapped form is ten zero bytes, two 0xff bytes and the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 12; ++i)
+            {
+                if (bytes[i] != (i < 10 ? 0 : 0xff))
+                {
+                    return address;
+                }
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// Copies the list under the lock, so that it can be walked during DNS lookups while other
+        /// threads save or remove scanners.
+        /// </summary>
+        private List<ScannerInfo> GetScannerSnapshot()
+        {
+            lock (scanners)
+            {
+                return new List<ScannerInfo>(scanners);
+            }
         }
 
         private static void WriteScannerInfo(ScannerInfo scannerInfo)
@@ -657,17 +760,19 @@
 
         private ScannerInfo FindScannerFromIP(IPAddress targetAddress)
         {
+            targetAddress = NormalizeAddress(targetAddress);
+
             lock (scanners)
             {
                 foreach (ScannerInfo info in scanners)
                 {
                     IPAddress ret;
                     // Parsed addresses are compared as IPAddress values, so the same address written
-                    // two ways, such as ::1 and 0:0:0:0:0:0:0:1, still matches. Entries holding host
-                    // names are skipped.
+                    // two ways, such as ::1 and 0:0:0:0:0:0:0:1, still matches, and so does the
+                    // IPv4-mapped form of an IPv4 address. Entries holding host names are skipped.
                     if (IPAddress.TryParse(info.Address, out ret))
                     {
-                        if (ret.Equals(targetAddress))
+                        if (NormalizeAddress(ret).Equals(targetAddress))
                         {
                             return info;
                         }
@@ -679,26 +784,15 @@
 
         private ScannerInfo FindScannerByScannerHostName(IPAddress targetAddress)
         {
-            foreach (ScannerInfo info in scanners)
+            targetAddress = NormalizeAddress(targetAddress);
+
+            foreach (ScannerInfo info in GetScannerSnapshot())
             {
                 // Each host-name entry is resolved with its own DNS lookup on every call. A failed
                 // lookup skips that entry, and the first match in list order is returned.
-                if (IsHostName(info))
-                {
-                    try
-                    {
-                        IPHostEntry infHostEntry = Dns.GetHostEntry(info.Address);
-                        foreach (IPAddress addr in infHostEntry.AddressList)
-                        {
-                            if (targetAddress.Equals(addr))
-                            {
-                                return info;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                if (IsHostName(info) && ResolveAddresses(info.Address).Contains(targetAddress))
+                {
+                    return info;
                 }
             }
             return null;
@@ -752,7 +846,8 @@
         /// <summary>
         /// Gets a scanner with the specified address.
         /// </summary>
-        /// <param name="address">An address of a scanner to find.</param>
+        /// <param name="address">An address of a scanner to find. An IPv4-mapped IPv6 address finds
+        /// the scanner registered with the IPv4 address.</param>
         /// <returns>A scanner with the specified address.</returns>
         internal ScannerInfo GetScanner(string address)
         {
